When several inputs of the composite slanted wall settings are wrong at once, a solve only tells the user about the first one. They correct it, solve again, and meet the next message, up to once per bad input. One failed solve should report every rejected input together, one message per input, in the order they are checked today. A single bad input must still give exactly the message it gives now, and a solve with any rejected input must still throw and set no output. Accepted ranges and stored values stay as they are.

SolveInstance reads its inputs one after another, and every check in it ends in a throw. That gives a clear message for the first bad input and silence about the rest. The inputs do not depend on each other: a negative height says nothing about the layer, and a bad position code says nothing about the composite. Nothing in the checks themselves requires stopping at the first failure; it is only a consequence of reporting by throwing on the spot.

Take a composite that is valid but not flagged for walls, a height of -1 and an outside slant angle of 180. Today the composite check throws and the height and angle are never read. Once the composite is replaced, the height check throws. Once that is fixed, the angle check throws, since 180 is greater than 179. That is three failed solves for three faults that were all present from the start.

What I want is for each check to record its message and let the solve carry on, with one throw at the end if anything was recorded. I keep a list of strings local to SolveInstance, so it starts empty each time, just as the WallSettings object is new each time. With the example above, the new code reaches the end with three messages, composite, height, outside angle, and throws one Exception whose text is those three separated by line breaks.

I stay with a thrown Exception rather than attaching warnings to the component. The throw is how this method already signals failure, and whatever hosts this class probably relies on it to show the text and suppress the output. Whether AC_SubComponent offers another message channel would have to be checked, and I do not need one. The existing resource strings are reused unchanged, so no new text needs translating.

The single-fault case must not shift. If only the position input is wrong, say 3, the present code throws with the invalid position text. In the new code the list holds that one string, and joining a list of one adds no separator, so the exception text is identical. When there are several faults, the first line is the message the user would have seen today, because I keep the reading order.

Turning throws into recorded messages has a trap: a throw also skipped the assignment beneath it. For height, replacing only the throw would let -1 flow on into Geometry.Convert_ToAC. So the assignment has to move into an else branch. The final throw would discard the settings anyway, but I do not want rejected values converted or stored along the way. The same applies to the composite, which becomes a flat chain: invalid, not usable for walls, otherwise stored.

The layer needs a decision. Today a layer that is both hidden and locked reports only that it is hidden. I could now report both, but the request is one message per input, and keeping the precedence means a lone bad layer still gives exactly today's text. So the chain is invalid, hidden, locked, otherwise stored, with each branch excluding the next.

The two slant angles run the same steps today with different names: fetch, convert to degrees if that parameter's UseDegrees is off, check 1 to 179 inclusive, store radians. Making both record instead of throw would mean restructuring the same block twice, so I move it into one private reader, TryReadSlantAngle, which takes the input index and the range message. It looks up UseDegrees on the parameter at that same index, so the two angles can still arrive in different units.

For values that pass, the arithmetic does not move. An outside angle of 90 with UseDegrees on is stored as about 1.5708 under both versions, and 1.5708 with the flag off is converted to about 90 degrees, passes, and is stored as about 1.5708 again. The boundaries 1 and 179 still pass, while 0.5 and 180 are rejected. A NaN fails neither comparison and so still passes, as it does now; that is a separate question and I leave it alone.

The structural, position and renovation codes are the same story three times over: an integer from 0 to 2 checked before a cast to short. One reader, TryReadPropertyCode, covers them, with the index and message supplied by the caller. It returns false both when the input has no data and when the code is out of range, so the caller assigns only an accepted value. An unconnected input therefore leaves the field alone, and a bundle value survives, exactly as before.

I do not push this further into a general validator taking delegates. Composite, layer and height each have their own rules and appear once, so a shared abstraction would hide those rules without saving anything. Two small readers for the two repeated shapes is as far as it pays to go. The literal indices with their inline names stay at the call sites, matching how the other inputs are read.

There is one consequence of carrying on: after a failed check, the later inputs are now read where they previously were not. For a settings object built locally this is harmless. If something unexpected throws while a later input is being read, that exception would escape before the collected messages are raised. I accept that, because such a failure is a fault in its own right and catching it would only blur what went wrong.

Callers are unaffected in shape. AC_WallSettingsComponent creates this class with no arguments, and AC_Deconstruct_SettingsComponent matches its type name as a string; neither the constructor signature nor the name changes. The comments need care, though: the file header says a failed check throws, and the constructor summary says SolveInstance performs the Param_Number casts, which will now sit in the angle reader. Both should say what is true afterwards.

Tests should pin a handful of things. Three bad inputs give one exception with three messages in reading order and no output. Each bad input alone gives its present text without a trailing line break. A hidden and locked layer gives only the hidden message. A bad height next to valid angles reports just the height. And an entirely valid set, including 1 and 179 as angles and 0 and 2 as codes, still produces settings with the same stored values.

@@ -3,11 +3,13 @@
  * inputs, and emits it on a single output. The constructor registers ten inputs, and SolveInstance
  * reads them back by position; the angle inputs are also fetched from InputParams by index, so
  * registration order is load-bearing. Each input that has data is validated and copied into a
- * fresh WallSettings, and any failed check throws so that solve sets no output. Angles are
- * normalised to degrees for range checks and stored in radians. The property bundle is applied
- * before the four separate property inputs, which override it.
+ * fresh WallSettings. Failed checks are collected, and if there are any the solve throws one
+ * exception listing them all and sets no output. Angles are normalised to degrees for range
+ * checks and stored in radians. The property bundle is applied before the four separate property
+ * inputs, which override it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -60,7 +62,7 @@
 		/// <summary>
 		/// Registration order fixes the indices: 0 composite, 1 height, 2 outside slant angle, 3
 		/// inside slant angle, 4 layer, 5 ID, 6 structural, 7 position, 8 renovation and 9 property
-		/// bundle. SolveInstance casts InputParams[2] and InputParams[3] to Param_Number, so moving
+		/// bundle. TryReadSlantAngle casts InputParams[2] and InputParams[3] to Param_Number, so moving
 		/// these inputs would break those casts.
 		/// </summary>
 		public AC_CompositeSlantedWall() : base()
@@ -156,10 +158,14 @@
 
 		/// <summary>
 		/// Each solve begins with a new WallSettings, so values from earlier solves never leak in.
-		/// Inputs without data leave their fields at the default.
+		/// Inputs without data leave their fields at the default. Every input is checked before the
+		/// solve fails, so one exception names all rejected inputs, one message each.
 		/// </summary>
 		public override void SolveInstance(IGH_DataAccess DA)
 		{
+			// Messages of the rejected inputs, in reading order.
+			List<string> problems = new List<string>();
+
 			// The fixed type values are set before inputs are read, so no input can change them.
 			WallSettings wallSettings = new WallSettings();
 			wallSettings.StructureType = ModelElemStructureType.Composite;
@@ -174,16 +180,13 @@
 			if (DA.GetData(/*Composite*/0, ref compositeAttributeParam))
 			{
 				// A composite must be valid and marked for wall use. A valid composite that is not
-				// flagged for walls throws its own message, separate from the invalid case.
-				if (compositeAttributeParam.Value.IsValid)
-				{
-					if (!compositeAttributeParam.Value.UseForWall)
-						throw new Exception(Resources.Resources.AC_CompositeSlantedWall_SolveInstance_Invalid_Composite_value__The_selected_Composite_is_incompatible_with_ARCHICAD_Walls_);
-
+				// flagged for walls reports its own message, separate from the invalid case.
+				if (!compositeAttributeParam.Value.IsValid)
+					problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
+				else if (!compositeAttributeParam.Value.UseForWall)
+					problems.Add(Resources.Resources.AC_CompositeSlantedWall_SolveInstance_Invalid_Composite_value__The_selected_Composite_is_incompatible_with_ARCHICAD_Walls_);
+				else
 					wallSettings.Composite = compositeAttributeParam.Value;
-				}
-				else
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
 			}
 
 			#endregion CompositeInputParam
@@ -193,55 +196,30 @@
 			GH_Number heightParam = null;
 			if (DA.GetData(/*Height*/1, ref heightParam)) 
 			{
-				// Negative heights throw and zero is accepted, e.g. -1 throws and 0 is stored as
-				// Convert_ToAC(0).
+				// Negative heights are rejected and zero is accepted, e.g. -1 is reported and 0 is
+				// stored as Convert_ToAC(0).
 				if (heightParam.Value < 0)
-					throw new Exception(Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Height_value__It_must_be_positive_);
-
-				wallSettings.Height = Geometry.Convert_ToAC(heightParam.Value);
+					problems.Add(Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Height_value__It_must_be_positive_);
+				else
+					wallSettings.Height = Geometry.Convert_ToAC(heightParam.Value);
 			}
 
 			#endregion HeightInputParam
 
 			#region OutsideSlantAngleInputParam
 
-			GH_Number outsideSlantAngleParam = null;
-			double oSlantAngleValue;
-			if (DA.GetData(/*Outside_Slant_Angle*/2, ref outsideSlantAngleParam)) 
-			{
-				// The angle is normalised to degrees using the parameter's current UseDegrees
-				// flag. For example, with the flag off, an input of 1.5708 radians becomes about
-				// 90 degrees, and with it on, 90 stays 90.
-				oSlantAngleValue = ((Param_Number)InputParams[/*Outside_Slant_Angle*/2]).UseDegrees ? outsideSlantAngleParam.Value : Rhino.RhinoMath.ToDegrees(outsideSlantAngleParam.Value);
-
-				// The range 1 to 179 is inclusive and checked in degrees, so 0.5 or 180 throws
-				// while 1 and 179 pass.
-				if (oSlantAngleValue < 1 || oSlantAngleValue > 179)
-					throw new Exception(Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Outside_Slant_Angle_value__It_must_be_in_range__1_179__);
-
-				// Storage is always in radians whatever unit came in, so 90 degrees is stored as
-				// about 1.5708.
-				wallSettings.OutsideSlantAngle = Rhino.RhinoMath.ToRadians(oSlantAngleValue);
-			}
+			double outsideSlantAngle;
+			if (TryReadSlantAngle(DA, /*Outside_Slant_Angle*/2, Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Outside_Slant_Angle_value__It_must_be_in_range__1_179__, problems, out outsideSlantAngle))
+				wallSettings.OutsideSlantAngle = outsideSlantAngle;
 
 			#endregion OutsideSlantAngleInputParam
 
 			#region InsideSlantAngleInputParam
 
-			GH_Number insideSlantAngleParam = null;
-			double iSlantAngleValue;
-			if (DA.GetData(/*Inside_Slant_Angle*/3, ref insideSlantAngleParam))
-			{
-				// Same degree normalisation as the outside angle, read from input 3's own
-				// UseDegrees flag, so the two angles may arrive in different units.
-				iSlantAngleValue = ((Param_Number)(InputParams[/*Inside_Slant_Angle*/3])).UseDegrees ? insideSlantAngleParam.Value : Rhino.RhinoMath.ToDegrees(insideSlantAngleParam.Value);
-				if (iSlantAngleValue < 1 || iSlantAngleValue > 179)
-					throw new Exception(Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Inside_Slant_Angle_value__It_must_be_in_range__1_179__);
-
-				// Stored in radians after the same 1 to 179 degree check. The two angles are not
-				// compared with each other.
-				wallSettings.InsideSlantAngle = Rhino.RhinoMath.ToRadians(iSlantAngleValue);
-			}
+			// The two angles are not compared with each other.
+			double insideSlantAngle;
+			if (TryReadSlantAngle(DA, /*Inside_Slant_Angle*/3, Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Inside_Slant_Angle_value__It_must_be_in_range__1_179__, problems, out insideSlantAngle))
+				wallSettings.InsideSlantAngle = insideSlantAngle;
 
 			#endregion InsideSlantAngleParam
 
@@ -252,17 +230,14 @@
 			{
 				// Invalid, hidden and locked are checked in that order, so a layer both hidden and
 				// locked reports the hidden message.
-				if (layerAttributeParam.Value.IsValid)
-				{
-					if (layerAttributeParam.Value.IsHidden)
-						throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
-					else if (layerAttributeParam.Value.IsLocked)
-						throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
-
+				if (!layerAttributeParam.Value.IsValid)
+					problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
+				else if (layerAttributeParam.Value.IsHidden)
+					problems.Add(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
+				else if (layerAttributeParam.Value.IsLocked)
+					problems.Add(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+				else
 					wallSettings.Layer = layerAttributeParam.Value;
-				}
-				else
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
 			}
 
 			#endregion LayerInputParam
@@ -283,44 +258,83 @@
 			if (DA.GetData(/*ID*/5, ref idParam))
 				wallSettings.PropertySettings.ID = idParam.Value;
 
-			GH_Integer structuralParam = null;
-			if (DA.GetData(/*Structural*/6, ref structuralParam))
-			{
-				// Valid codes are 0 to 2 inclusive, so -1 or 3 throws. Checking first keeps the
-				// cast to short lossless.
-				if (structuralParam.Value < 0 || structuralParam.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
-
-				wallSettings.PropertySettings.StructuralFunction = (short)structuralParam.Value;
-			}
-
-			GH_Integer positionParam = null;
-			if (DA.GetData(/*Position*/7, ref positionParam))
-			{
-				// Same 0 to 2 range as the structural code, checked before the cast to short.
-				if (positionParam.Value < 0 || positionParam.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
-
-				wallSettings.PropertySettings.Position = (short)positionParam.Value;
-			}
-
-			GH_Integer renovationParam = null;
-			if (DA.GetData(/*Renovation*/8, ref renovationParam))
-			{
-				// Same 0 to 2 range, so a renovation value of 3 throws before anything is stored.
-				if (renovationParam.Value < 0 || renovationParam.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-
-				wallSettings.PropertySettings.Renovation = (short)renovationParam.Value;
-			}
+			short structuralFunction;
+			if (TryReadPropertyCode(DA, /*Structural*/6, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value, problems, out structuralFunction))
+				wallSettings.PropertySettings.StructuralFunction = structuralFunction;
+
+			short position;
+			if (TryReadPropertyCode(DA, /*Position*/7, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value, problems, out position))
+				wallSettings.PropertySettings.Position = position;
+
+			short renovation;
+			if (TryReadPropertyCode(DA, /*Renovation*/8, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value, problems, out renovation))
+				wallSettings.PropertySettings.Renovation = renovation;
 
 			#endregion PropertySettingsInputParam
 
 			#endregion InputParams
 
+			// A single problem keeps its plain message; several are listed one per line.
+			if (problems.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+
 			// Output
 
 			DA.SetData(0, new AC_WallSettings(wallSettings));
+		}
+
+		/// <summary>
+		/// Reads the slant angle input at the given index. Returns true with the angle in radians
+		/// if it has data in range. An angle out of range adds rangeMessage to problems.
+		/// </summary>
+		private bool TryReadSlantAngle(IGH_DataAccess DA, int index, string rangeMessage, List<string> problems, out double radians)
+		{
+			radians = 0;
+
+			GH_Number angleParam = null;
+			if (!DA.GetData(index, ref angleParam))
+				return false;
+
+			// The angle is normalised to degrees using this input's own current UseDegrees flag, so
+			// the two angles may arrive in different units. With the flag off, 1.5708 radians
+			// becomes about 90 degrees, and with it on, 90 stays 90.
+			double degrees = ((Param_Number)InputParams[index]).UseDegrees ? angleParam.Value : Rhino.RhinoMath.ToDegrees(angleParam.Value);
+
+			// The range 1 to 179 is inclusive and checked in degrees, so 0.5 or 180 is rejected
+			// while 1 and 179 pass.
+			if (degrees < 1 || degrees > 179)
+			{
+				problems.Add(rangeMessage);
+				return false;
+			}
+
+			// The result is always in radians whatever unit came in.
+			radians = Rhino.RhinoMath.ToRadians(degrees);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the structural, position or renovation code at the given index. Returns true if it
+		/// has data in range. A code out of range adds rangeMessage to problems.
+		/// </summary>
+		private static bool TryReadPropertyCode(IGH_DataAccess DA, int index, string rangeMessage, List<string> problems, out short code)
+		{
+			code = 0;
+
+			GH_Integer codeParam = null;
+			if (!DA.GetData(index, ref codeParam))
+				return false;
+
+			// Valid codes are 0 to 2 inclusive, so -1 or 3 is rejected. Checking first keeps the
+			// cast to short lossless.
+			if (codeParam.Value < 0 || codeParam.Value > 2)
+			{
+				problems.Add(rangeMessage);
+				return false;
+			}
+
+			code = (short)codeParam.Value;
+			return true;
 		}
 	}
 }
